The values given to ToolWithToolbar only arrive if they are set in the right order. A toolset, panel ID or tool model assigned before the view model is in DataContext never reaches it. A WPF inner tool set after the models gets none of them, and no late inner tool gets the toolset's tree models.

Order should stop mattering. Whatever was assigned should reach the view model and the inner tool, Windows Forms or WPF, once each is present, and the toolbar should then refresh. Values never assigned must not overwrite anything in an arriving view model or WPF tool.

The control sits between three parties: the caller that assigns values, the view model in DataContext, and the inner tool. Each setter stores its value and tries to pass it on at once. If the receiver is not there yet, the value stays in the field. The need here is a second chance for those stored values, at the moment when the missing receiver turns up.

On the view model side there is no second chance at all. The constructor only calls InitializeComponent, and the toolset, panel ID and tool model setters each look up the view model with DataContext as VmToolWithToolbar at the time of the call. A view model that arrives later starts without the toolset, the panel ID and the tool model, although the control holds all three.

On the inner tool side the second chance exists but is uneven. The Windows Forms branch of InnerTool assigns the stored tool model and tree model before it puts the tool into the host. The WPF branch puts the control into InnerContent and returns, so the stored models are never handed over. Neither branch passes on the toolset's TreeModels, even when the tool implements IToolViewWithTreeModels.

Take PanelID = 3 set while DataContext is null. Today _panelID becomes 3, the lookup gives null, and when a view model arrives afterwards nothing tells it about the 3. With the new behaviour the setter also records that a panel ID was assigned, and the DataContextChanged handler sets viewModel.PanelID to 3. If PanelID was never assigned, the field still holds 0, but the handler leaves the view model's own value alone.

Take a WPF tool as the second example, with a tool model M assigned first and InnerTool second. Today the ToolModel setter finds _innerTool null and skips it, then InnerTool shows the control and returns, so the tool has no model. With the new behaviour InnerTool shows the control, assigns M to it, and asks the view model, if there is one, to run UpateUIChanges. That is the same end state as setting InnerTool first.

One alternative is to leave the control as it is and rely on every caller to follow the safe order. The comments in the setters already describe that order, which shows how easy it is to get wrong, and the failure is silent. The toolset view assigns ToolsetModel and PanelID from its own code, so the rule would have to hold in other places too. Since the control already keeps the values, it is the natural owner of the late delivery.

For the view model I react to DataContextChanged instead of asking callers for some extra call after they set it. DataContext can be set directly or inherited from a parent, and the event covers both. I subscribe after InitializeComponent, so a context created by the markup does not trigger the handler before anything can have been assigned. From then on the setters find that context directly, just as they do now.

The handler must not push empty values. A view model may arrive with a toolset or a tool model of its own, and a control that was given nothing has no business clearing it. So null references are skipped, and the panel ID needs a separate flag because 0 is a legitimate index. The consequence is that an explicit null assigned before the view model arrives is treated like no assignment, which I think is the right reading.

A view model can also leave DataContext and come back, for example when the control is taken out of the visual tree and an inherited context disappears for a while. Running ChangeToolModel again with the same model is probably wasted work and might have side effects, so the handler compares references first and calls it only when the view model holds something else. Toolset and panel ID are simply assigned again. I expect those to be harmless, but the toolset setter of the view model still has to be checked for this.

The sequence within the handler follows the way callers probably fill the control: toolset, panel ID, then tool model. UpateUIChanges comes last and only when both an inner tool and a tool model exist, which is the condition the ToolModel setter already applies. That condition is now needed in three places, so it belongs in one small helper that looks up the view model itself.

In InnerTool I would rather merge the two branches than copy the handover into the WPF one. The real differences are few: a WPF control becomes the content directly, while anything else is wrapped in a WindowsFormsHost after it has its models. Windows Forms tools keep receiving the stored tool model and tree model even when these are null, since that is what happens today. WPF tools receive only values that are not null, so a WPF tool that brings its own model keeps it when the control has none.

Two effects deserve attention in review. If an inner tool is replaced while a tool model is stored, a WPF replacement now receives that stored model before the caller assigns the next one. Windows Forms replacements already live with this, but a WPF tool that accepts only one kind of model could object, so the swapping code has to be checked. The other effect is that Windows Forms tools also get a toolbar refresh when they are set after the model, which does not happen now.

Some things I leave alone on purpose. A null value for InnerTool is still ignored and the previous tool stays. The ToolsetModel setter still reads TreeModels from whatever it was given, so a null toolset behaves there as before; only the late handover in InnerTool checks for null, because a toolset may never have been set by then. The comments that describe the old ordering rule, including the summary at the top, become false and have to say what happens now.

Tests should pin down the order independence. For a WPF and a Windows Forms stub tool, setting the models before and after InnerTool should leave the same models in the tool, including TreeModels where it is supported. For the view model, assigning toolset, panel ID and tool model before DataContext should give the same values as assigning them after it. Two more cases matter: a fresh control must not change an arriving view model that has its own values, and one that returns with the same tool model must not get ChangeToolModel again. These tests need an STA thread, because they create WPF controls.

@@ -5,8 +5,9 @@
  * value locally, then pass it to the view model and, where the inner tool supports it, to the
  * inner tool. Key presses either run matching toolbar buttons through RunCommandByKey or are
  * republished as Windows Forms key events through the messenger. The view model is looked up from
- * DataContext on each call, so every forwarding step is skipped when DataContext is unset or of
- * another type.
+ * DataContext on each call, so a forwarding step is skipped while DataContext is unset or of
+ * another type. Stored values are handed over later: to the view model when it arrives in
+ * DataContext, and to the inner tool when InnerTool is set.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -49,10 +50,13 @@
         ToolSelectorVM _ToolSelectorVM;
         ElementHost _host;
         int _panelID;
+        // Tells an assigned panel ID of 0 from one that was never set.
+        bool _panelIDAssigned;
 
         public ToolWithToolbar()
         {
             InitializeComponent();
+            this.DataContextChanged += ToolWithToolbar_DataContextChanged;
         }
 
         #region IToolView Members
@@ -67,8 +71,8 @@
             {
                 _toolsetModel = value;
                 // Tree models reach the inner tool only when it implements
-                // IToolViewWithTreeModels. Setting the toolset before InnerTool skips this step,
-                // because the InnerTool setter does not repeat it.
+                // IToolViewWithTreeModels. An inner tool set later gets them from the InnerTool
+                // setter.
                 if (this.InnerTool is IToolViewWithTreeModels)
                     (this.InnerTool as IToolViewWithTreeModels).TreeModels = this._toolsetModel.TreeModels;
                 VmToolWithToolbar VmToolWithToolbar = DataContext as VmToolWithToolbar;
@@ -112,17 +116,12 @@
                     VmToolWithToolbar.ChangeToolModel(value);
                 }
 
-                // A null model, or a model set before any inner tool exists, stays only in the
-                // field. Only the Windows Forms branch of InnerTool hands the stored model over
-                // later.
+                // A null model is not passed to an inner tool that is already in place. A model
+                // set before any inner tool exists waits in the field until InnerTool is set.
                 if (_toolModel != null && _innerTool != null)
                 {
                     _innerTool.ToolModel = _toolModel;
-
-                    if (VmToolWithToolbar != null)
-                    {
-                        VmToolWithToolbar.UpateUIChanges();
-                    }
+                    RefreshToolbar();
                 }
             }
         }
@@ -136,8 +135,7 @@
             set
             {
                 _treeModel = value;
-                // Without an inner tool, the tree model waits in the field, and only the Windows
-                // Forms branch of InnerTool applies it later.
+                // Without an inner tool, the tree model waits in the field until InnerTool is set.
                 if (_innerTool != null && _innerTool is IToolViewWithTreeModel)
                     ((IToolViewWithTreeModel)_innerTool).TreeModel = _treeModel;
             }
@@ -154,35 +152,34 @@
                 // A null value is ignored, so the previous inner tool stays in place.
                 if (value != null)
                 {
-                    // WPF user controls become the content directly and receive neither the stored
-                    // tool model nor the tree model here. For them, set ToolModel and TreeModel
-                    // after InnerTool.
-                    if (value is System.Windows.Controls.UserControl)
+                    _innerTool = value;
+
+                    // WPF user controls become the content directly, before they get the models.
+                    bool isWpfTool = _innerTool is System.Windows.Controls.UserControl;
+                    if (isWpfTool)
+                        this.InnerContent.Content = _innerTool;
+
+                    // Hand over what was stored before this tool existed. Windows Forms tools get
+                    // the tool model and tree model even when these are null, WPF tools only when
+                    // they are set.
+                    if (_toolsetModel != null && _innerTool is IToolViewWithTreeModels)
+                        ((IToolViewWithTreeModels)_innerTool).TreeModels = _toolsetModel.TreeModels;
+                    if (_toolModel != null || !isWpfTool)
+                        _innerTool.ToolModel = _toolModel;
+                    if (_innerTool is IToolViewWithTreeModel && (_treeModel != null || !isWpfTool))
+                        ((IToolViewWithTreeModel)_innerTool).TreeModel = _treeModel;
+
+                    if (!isWpfTool)
                     {
-                        _innerTool = value;
-                        this.InnerContent.Content = _innerTool;
-                        return;
+                        // Any tool that is not a UserControl is treated as a Windows Forms control
+                        // and wrapped in a new host. If it is not a Forms Control, the as-cast
+                        // gives the host a null child.
+                        WindowsFormsHost host = new WindowsFormsHost();
+                        host.Child = _innerTool as System.Windows.Forms.Control;
+                        this.InnerContent.Content = host;
                     }
-                    else
-                    {
-                        _innerTool = value;
-                        if (_innerTool != null)
-                        {
-                            // Any tool that is not a UserControl is treated as a Windows Forms
-                            // control: it first gets the stored models and is then wrapped in a
-                            // new host. If it is not a Forms Control, the as-cast gives the host a
-                            // null child.
-                            WindowsFormsHost host = new WindowsFormsHost();
-                            _innerTool.ToolModel = _toolModel;
-                            if (_innerTool is IToolViewWithTreeModel)
-                                ((IToolViewWithTreeModel)_innerTool).TreeModel = _treeModel;
-                            host.Child = _innerTool as System.Windows.Forms.Control;
-                            this.InnerContent.Content = host;
-                            return;
-                        }
-                    }
-
-                    return;
+
+                    RefreshToolbar();
                 }
             }
         }
@@ -210,6 +207,7 @@
             set
             {
                 _panelID = value;
+                _panelIDAssigned = true;
                 VmToolWithToolbar VmToolWithToolbar = DataContext as VmToolWithToolbar;
                 if (VmToolWithToolbar != null)
                 {
@@ -266,6 +264,38 @@
         }
         #endregion
 
+        private void ToolWithToolbar_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            VmToolWithToolbar viewModel = DataContext as VmToolWithToolbar;
+            if (viewModel == null)
+                return;
+
+            // Only values that were assigned to this control are passed on, so a view model that
+            // arrives with values of its own keeps them otherwise.
+            if (_toolsetModel != null)
+                viewModel.ToolsetModel = _toolsetModel;
+            if (_panelIDAssigned)
+                viewModel.PanelID = _panelID;
+
+            // A view model that returns to DataContext may already hold the current tool model.
+            if (_toolModel != null && !ReferenceEquals(viewModel.ToolModel, _toolModel))
+                viewModel.ChangeToolModel(_toolModel);
+
+            RefreshToolbar();
+        }
+
+        /// <summary>
+        /// Updates the toolbar once the view model, the inner tool and the tool model are all present.
+        /// </summary>
+        private void RefreshToolbar()
+        {
+            VmToolWithToolbar viewModel = DataContext as VmToolWithToolbar;
+            if (viewModel != null && _innerTool != null && _toolModel != null)
+            {
+                viewModel.UpateUIChanges();
+            }
+        }
+
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Key presses that reach this control are converted to Windows Forms event args and
